A customer lookup blocks its caller until the loyalty service replies or the request fails. Someone who scans the wrong card, or wants to carry on without loyalty, has to sit the wait out. Let callers of GetClientById optionally pass a cancellation token. Cancelling it, before or during the lookup, should end the call promptly with an OperationCanceledException instead of a customer record or a network error. Calls without a token must keep today's results and exceptions. Sending orders stays non-cancellable, because an abandoned order may already have been recorded by the service.

GetClientById builds a GET, calls GetResponse on it and reads the reply to the end, all on the calling thread. The request is a local variable, so nobody outside the method can reach it to stop it. The shared timeout that the header comment mentions is the only limit the code sets there, and it is the same for every lookup. PaymentProcessor calls this method with a card track or a QR code, so the wait probably falls in the middle of a payment, where a person may well change their mind.

The platform already has what is needed. HttpWebRequest.Abort may be called from another thread and makes a blocked GetResponse fail, and CancellationToken is the usual way to carry such a wish into a method. I add the token as an optional last parameter whose default can never be cancelled. The one-argument calls in PaymentProcessor therefore compile unchanged. A per-call timeout would be the nearest alternative, but it only helps when the limit is known beforehand, whereas a token also serves a cancel button. A caller who wants a time limit can still get one from a CancellationTokenSource with a delay.

I register Abort on the token for the whole exchange, covering both GetResponse and ReadToEnd. Covering only the first would leave a caller stuck when the headers arrive quickly and the body then trickles in. The registration sits in a using block, so a token that outlives the lookup doesn't keep hold of a finished request. This goes into a small private method next to GetRequest, which keeps GetClientById itself down to build, read, parse and log.

An aborted request normally surfaces as a WebException, which a caller could easily mistake for a dead service. I translate it into an OperationCanceledException that carries the token and keeps the underlying error as its inner exception. The filter tests whether cancellation was requested, not the WebException status, because an abort during the body read may surface as a different exception type. The price is that a genuine network failure arriving at the same moment as a cancel is reported as a cancel, which is fine because the caller has already given up on the answer.

Two timing cases remain. If the token is already cancelled on entry, the method throws before it builds the request, so nothing is sent. If the cancel lands just as the last bytes are read, no exception may come from the stream at all, so I check the token once more after the registration is disposed. Without that check the caller could cancel and still receive a customer, or a cut-off reply could reach the JSON parser.

Take the id "12345" and a service that accepts the connection but stays silent. Under the present lines the call waits in GetResponse until the request fails, then throws that WebException, and there is no way to shorten it. Under the new lines the same call without a token does exactly that, because the filter is false and the exception passes through untouched. With a token cancelled two seconds in, Abort runs, GetResponse fails and the caller gets an OperationCanceledException after roughly two seconds. If the service answers normally and nobody cancels, the reply is parsed and logged as it is now.

I leave order sending alone on purpose. A lookup is a GET whose answer can be thrown away, but aborting a post says nothing about whether the service stored the order, and a retry could then record it twice. The header comment describes how replies are read, so it needs to mention the new path and this distinction.

A test against a local listener should pin down four things: a pre-cancelled token sends no request, a cancel during a silent wait throws OperationCanceledException carrying that token, a cancel during a stalled body does the same, and an error status without a token still arrives as a WebException. One thing still has to be checked: any caller that starts passing a token should handle the cancellation separately from its network error handling.

@@ -5,7 +5,9 @@
  * PostRequest. GetClientById builds a GET through GetRequest and deserializes the reply into
  * ApiClient. Both helpers build the URL from the configured endpoint, the method path and an
  * encoded query string, apply the shared timeout and log the request; callers then call
- * GetResponse and log the raw reply.
+ * GetResponse, in GetClientById through ReadCancellableResponse, and log the raw reply. Only the
+ * customer lookup can be cancelled: an aborted order post would leave it unknown whether the
+ * service has recorded the order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 using LormeDor.Front.Plugins.AzsLoyalty.Cache;
 using LormeDor.Front.Plugins.AzsLoyalty.WebApiClient.Dto;
@@ -71,13 +74,19 @@
             PluginContext.Log.Info("---------------------");
         }
 
-        public static ApiClient GetClientById(string id)
+        /// <summary>
+        /// Blocks until the customer record arrives. Cancelling the token from another thread or by
+        /// a timer ends the wait with an OperationCanceledException. A token that is cancelled
+        /// beforehand sends no request at all.
+        /// </summary>
+        public static ApiClient GetClientById(string id,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var querry = new Dictionary<string, object> { { "origin", "IKO" }, { "id", id } };
             var httpWReq = GetRequest("customer/", querry);
-
-            var response = (HttpWebResponse) httpWReq.GetResponse();
-            var responseContent = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            var responseContent = ReadCancellableResponse(httpWReq, cancellationToken);
 
             // The reply is parsed as ApiClient, so its JSON names must match that class's
             // JsonProperty mappings.
@@ -88,6 +97,31 @@
             PluginContext.Log.Info("---------------------");
 
             return deserializedObject;
+        }
+
+        private static string ReadCancellableResponse(HttpWebRequest httpWReq, CancellationToken cancellationToken)
+        {
+            string responseContent;
+
+            // The registration covers the body as well as the headers, so a reply that stalls
+            // halfway can be abandoned too.
+            using (cancellationToken.Register(httpWReq.Abort))
+            {
+                try
+                {
+                    var response = (HttpWebResponse) httpWReq.GetResponse();
+                    responseContent = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("Customer lookup was cancelled.", ex, cancellationToken);
+                }
+            }
+
+            // A cancel at the very end of the read may raise no error in the stream.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return responseContent;
         }
 
         private static HttpWebRequest GetRequest(string requestMethod, IDictionary<string, object> querry)
